The Kalah tests repeat the same setup and event-reading code in several places. Two tests set up the a1-into-empty-a3 capture with the same pair of calls. Two tests fill player A's trays with hand-written loops that cast indexes to tray numbers. Several tests dig event types and messages out of the raw event list in slightly different ways. Each new rule test copies these fragments again, and the loops hide which trays they touch. The setup and event reading should each be written once and read plainly in every test, while every test keeps checking exactly what it checks today.

Most tests in this class work the same way. They reshape the opening trays with `set`, make a move, and then read trays, turn, scores or events. `set` is the only shared helper for arranging a position. So every test that needs more than one tray changed spells the arrangement out again, and every test that reads events reaches into `game.getEvents()` itself.

Player A's side is arranged by hand twice. The end-of-game test writes `for(int i = 0; i < 5; i++) set((TrayNumber)i, 0);` followed by `set(TrayNumber.a6, 1);`. The extra-move test writes `for(int i = 0; i < 6; i++) set((TrayNumber)i, 1);`. Both loops depend on a1 to a6 being tray numbers 0 to 5, the same ordering `trays()` uses when it casts 0 to 13. A reader has to work out the bounds to see which trays end up with what. In the first loop, the upper bound of 5 and the separate a6 line must be read together to learn that the position is "five empty trays and one stone in a6".

I want one helper that takes six counts and sets a1 to a6 in order, through `set` so the events are still cleared. Then the two positions read as `setSideA(0, 0, 0, 0, 0, 1)` and `setSideA(1, 1, 1, 1, 1, 1)`, and each tray's count stands in plain sight. I loop over `stones.Length` rather than a fixed 6. A shorter call then sets only the leading trays and leaves the rest at their opening count, which is what the end-game loop did for trays it did not touch.

Take `setSideA(0, 0, 0, 0, 0, 1)` on the opening board. Today's loop sets a1 to a5 to 0, and the following line sets a6 to 1. The helper makes the same six `set` calls in the same order, so the tray counts are the same and the event list is empty afterwards. Moving a6 then puts its one stone in aScore, A's side is empty, and B's 36 stones are swept. The test still expects a B score of 36, a first B tray of 0 and "Player B wins, 36 to 1".

The capture position is the second repeat. Both the rule test and the computer test start with `set(TrayNumber.a1, 2); set(TrayNumber.a3, 0);`. The computer test then raises b4 to 20. This pair is the one board shape in the class that yields a capture in a single move from a1. The two copies should not drift apart, since the computer test's expected 21 relies on a3 being empty just as the rule test's 7 does. I give the pair a named helper with a comment saying what it sets up. The computer test keeps its own `set(TrayNumber.b4, 20)` afterwards, so the calls run in the same order as today.

I also considered a single general helper taking tray and count pairs, for example with tuples. That would cover both the side fill and the capture. But it turns every call into a list of pairs, which reads worse than the two existing `set` lines. It also does nothing for the "one count per A tray" shape that the side helper expresses. Two small helpers that match the two kinds of setup the tests really use are clearer.

On the reading side, the capture test builds its tail with `game.getEvents().Skip(3).Select(e => e.getType()).ToArray()`. The empty-tray test uses `game.getEvents().Single().getType()`. Two tests pull the final message with `game.getEvents().Last().getMessage()`. I add an `eventTypes()` helper that returns the types of the recorded events in order as an array, and a `lastMessage()` helper for the last event's message.

The capture test then becomes `eventTypes().Skip(3).ToArray()`, the same sequence it builds now. After moving a1 from the capture position, the events are one remove of a1 and two places in a2 and a3. Then come the capture's removes, a place into aScore and the turn message. Skipping three still leaves remove, remove, place, message, so the comment about Skip(3) stays true.

The empty-tray test changes to `Assert.Single(eventTypes())`, checked against `GameEventType.message`. This does not loosen it. xUnit's `Assert.Single` fails unless there is exactly one element and returns that element, just as LINQ's `Single` threw for zero or several. The difference is that a failure now shows up as an assertion failure with the collection in the output, instead of an InvalidOperationException. That makes a broken rule easier to diagnose.

The two message checks keep their exact strings, "Player A moves again" and "Player B wins, 36 to 1". Only the expression they compare against becomes `lastMessage()`. For the extra-move rule, moving a1 from the opening board drops its last stone in aScore. The last event's message is still "Player A moves again", and the turn and the A score of 1 are asserted as before.

I leave `theEventsOfAMoveReplayIt` and `initMakesACopyThatSharesNoState` alone. The first needs the whole `GameEvent` objects for trays and stone counts, not just types. The second reads the copy's events and the count of the original's, which are not the patterns being folded. The first test's full-board comparison through `trays()` is already a single helper call. Nothing outside the class uses these tests, and `set` and `trays()` keep their names and behaviour.

What must hold afterwards is that every assertion compares the same values as before. The board positions before each move are identical, because the helpers only call `set` in the order the tests did. The events are still cleared before each move. No expected number or message text changes, and the test comments that mention a3, b4, a6 and Skip(3) still describe what happens. Any later rule test can build its position and read its events through these helpers without copying them again.

@@ -28,6 +28,27 @@
 		return Enumerable.Range(0, 14).Select(i => game.getTrayStones((TrayNumber)i)).ToArray();
 	}
 
+	// Sets a1 to a6 in order to the given counts, as set does for each tray
+	void setSideA(params int[] stones) {
+		for(int i = 0; i < stones.Length; i++) set((TrayNumber)i, stones[i]);
+	}
+
+	// Leaves a1 with 2 stones and a3 empty, so moving a1 ends in a3 and captures b4
+	void arrangeCaptureFromA1() {
+		set(TrayNumber.a1, 2);
+		set(TrayNumber.a3, 0);
+	}
+
+	// The types of the recorded events, in order
+	GameEventType[] eventTypes() {
+		return game.getEvents().Select(e => e.getType()).ToArray();
+	}
+
+	// The message of the last recorded event
+	string lastMessage() {
+		return game.getEvents().Last().getMessage();
+	}
+
 	[Fact]
 	public void sowingSkipsTheOpponentsScoreTrayAndPassesTheTurn() {
 		set(TrayNumber.a1, 14);
@@ -43,13 +64,12 @@
 		game.makeMove(TrayNumber.a1);
 		Assert.Equal(Side.PlayerA, game.getMove());
 		Assert.Equal(1, game.getAScore());
-		Assert.Equal("Player A moves again", game.getEvents().Last().getMessage());
+		Assert.Equal("Player A moves again", lastMessage());
 	}
 
 	[Fact]
 	public void lastStoneInAnEmptyOwnTrayCapturesTheOppositeTray() {
-		set(TrayNumber.a1, 2);
-		set(TrayNumber.a3, 0);
+		arrangeCaptureFromA1();
 		// The last stone lands in the empty a3, so a3's 1 and b4's 6 make 7; Skip(3) passes over
 		// the remove and two places of the sowing.
 		game.makeMove(TrayNumber.a1);
@@ -57,7 +77,7 @@
 		Assert.Equal(0, game.getTrayStones(TrayNumber.a3));
 		Assert.Equal(0, game.getTrayStones(TrayNumber.b4));
 		Assert.Equal(Side.PlayerB, game.getMove());
-		GameEventType[] tail = game.getEvents().Skip(3).Select(e => e.getType()).ToArray();
+		GameEventType[] tail = eventTypes().Skip(3).ToArray();
 		Assert.Equal(new[] { GameEventType.remove, GameEventType.remove, GameEventType.place, GameEventType.message }, tail);
 	}
 
@@ -68,20 +88,19 @@
 		game.makeMove(TrayNumber.a1);
 		Assert.Equal(before, trays());
 		Assert.Equal(Side.PlayerA, game.getMove());
-		Assert.Equal(GameEventType.message, game.getEvents().Single().getType());
+		Assert.Equal(GameEventType.message, Assert.Single(eventTypes()));
 	}
 
 	[Fact]
 	public void whenASideRunsOutTheOtherSideSweepsAndTheResultIsGiven() {
 		// A's only stone reaches aScore and empties A's side, so the game ends instead of giving
 		// an extra move, and B's 36 stones are swept.
-		for(int i = 0; i < 5; i++) set((TrayNumber)i, 0);
-		set(TrayNumber.a6, 1);
+		setSideA(0, 0, 0, 0, 0, 1);
 		game.makeMove(TrayNumber.a6);
 		Assert.True(game.isFinished());
 		Assert.Equal(36, game.getBScore());
 		Assert.Equal(0, game.getSideB(0));
-		Assert.Equal("Player B wins, 36 to 1", game.getEvents().Last().getMessage());
+		Assert.Equal("Player B wins, 36 to 1", lastMessage());
 	}
 
 	[Fact]
@@ -98,8 +117,7 @@
 
 	[Fact]
 	public void theComputerPlaysTheCaptureWhenItIsClearlyBest() {
-		set(TrayNumber.a1, 2);
-		set(TrayNumber.a3, 0);
+		arrangeCaptureFromA1();
 		set(TrayNumber.b4, 20);
 		// The capture puts b4's 20 and a3's 1 in aScore.
 		new ComputerPlayer(2, false).waitingForMove(game);
@@ -109,7 +127,7 @@
 	[Fact]
 	public void theComputerTakesTheExtraMoveWhenItIsClearlyBest() {
 		// Only a6 reaches aScore; every other tray drops onto a 1, with no capture.
-		for(int i = 0; i < 6; i++) set((TrayNumber)i, 1);
+		setSideA(1, 1, 1, 1, 1, 1);
 		new ComputerPlayer(1, false).waitingForMove(game);
 		Assert.Equal(Side.PlayerA, game.getMove());
 		Assert.Equal(1, game.getAScore());
